The non-indexed record predicate can only say that a column equals a value, or equals one value out of a collection. There is no way to ask for the opposite, so "every record except these" cannot be expressed or described. Let callers choose exclusion for both the single-value and the collection form. The description should then read like Name != "abc" or Id NOT IN (1, 2). When excluding, records with a missing property count as matches, and an empty collection matches everything. Null or empty single values stay rejected. Existing calls must keep their present results and descriptions.

This class builds two things from the same inputs: a delegate that tests a deserialized object, and a text that says what the delegate tests. Both constructors know only the positive case. The single-value form returns comparer.Equals(value, columnProperty.GetValue(databaseObject)) as it stands, and the collection form returns whether Any finds an equal element. The texts are fixed to match, with " = " in one and " IN (" in the other.

So a caller who wants everything except a given value has nothing to pass. The only ways round it are to fetch the matching records and subtract them from all the others, or to wrap the predicate from outside. The first reads far more than needed, since the header says that each test may read and decrypt a file. The second leaves a description that claims the opposite of what is tested, and keeping the two together is the very point of this class.

I want the choice to be a trailing optional bool, negate, with a default of false, on both constructors. RecordPredicateWithDescriptionProvider constructs this class with four arguments: declaring type, column, value and known types. That call still compiles, and because the two constructors gain the same optional parameter, the choice between object value and ICollection values falls exactly as it does now. I prefer this to two more constructors, which would repeat the bodies, and to a negating subclass, which would have to rebuild the description.

The inversion belongs inside the local functions. Each constructor assigns its function to DatabaseObjectPredicate, so whatever evaluates that delegate should get the final answer. If I inverted the result at some later point instead, the stored delegate and the description beside it would disagree, and any code that reads the delegate directly would get the wrong records. Comparing the positive result with the flag, as in isEqual != negate, does the job: with false it yields the result untouched, and with true it yields the reverse.

Take a string column Name and the value abc. Today a record with abc gives true, a record with xyz gives false, and the text is Name = "abc". With negate left out all three stay the same. With negate set to true the abc record gives false, the xyz record gives true, and the text is Name != "abc". For a numeric column Count with 5 the text becomes Count != 5, without quotes, because the branch on typeof(string) is still what decides quoting.

For the collection form, take the values 1 and 2 on a column Id. Today an object with 2 matches, one with 3 does not, and the text is Id IN (1, 2). Negated, 2 fails, 3 passes, and the text is Id NOT IN (1, 2). The inversion has to apply to the outcome of Any as a whole. Turning the inner comparison round would be a real bug: with 1 and 2 listed, an object holding 2 differs from 1, so Any would report a match for a value that was meant to be excluded.

Missing values need a decision. If the property is null, the comparer is handed a real value and null, and it probably answers false, so the negated predicate matches. That differs from SQL, where a comparison with NULL is never true. I think it is still right here, because the two forms then split the records cleanly: each record satisfies either the condition or its negation, never both and never neither. It does have to be written down, so it goes in the remarks of the single-value constructor, and the collection form is documented to follow the same rule.

The single-value constructor is documented as rejecting null and empty values, and I leave that rule alone for the negated case too. Asking for "not missing" is a separate condition that deserves its own wording, and letting a null through would give a description with nothing after the operator. The summary does say that this form cannot match missing values, though, which stops being true once negation exists. I reword it to say that the form cannot be asked for them.

An empty collection follows from the logic without a special case. Any finds nothing, so the positive form matches no record, as now, and the negated form matches every one. That is the sensible reading of excluding nothing. The summary currently promises that no record matches, so it needs the second half added. The list between the brackets is produced by the same JoinFormat calls as before, so whatever an empty list prints today it will print after NOT IN as well.

For the operators I settle on != and NOT IN. The <> spelling would sit a little closer to SQL, but these examples also appear in the XML documentation comments, where a raw <> is malformed. NOT IN is the obvious partner of the existing IN. Each constructor picks its operator into a local once, and the format strings take it as an argument, so the quoted and the unquoted branch cannot drift apart. I also put the explanation in remarks and not in a single param tag, since one param tag without the others can draw a documentation warning.

On cost, the negated test reads the same property from the same object once, so it is no heavier per record. In the collection form Any stops at the first hit, and under exclusion the records that pass are precisely those that had to be compared with the whole list. That is the same work the positive form already does for a record it turns down, so I see no reason to copy the collection or build a set from it, which would also change the documented behaviour of capturing it.

Tests should pin down both forms with the flag omitted and with it set, checking the match and the description together. The cases I care about are an equal value, a different value, a null property, a second listed element for the collection form, and an empty collection in both directions. One string column and one numeric column are enough to cover quoting. A four-argument construction should be among them, to hold the present texts such as Count = 5 and Id IN (1, 2) exactly as they are. What still has to be checked is that the comparer obtained from GetComparer accepts a null second argument, but the positive form already calls it that way.

@@ -1,7 +1,8 @@
 /*
  * Builds a record predicate that matches on a property value read from each record's deserialized
- * object. The value must equal either one given value or any value in a given collection, and a
- * readable description of the condition is built alongside. Comparison uses an equality comparer
+ * object. The value must equal either one given value or any value in a given collection or, when
+ * the condition is negated, must equal none of them. A readable description of the condition is
+ * built alongside and shows the negation. Comparison uses an equality comparer
  * obtained for the column property. Testing a record loads its stored object, so each test may
  * read and decrypt a file.
  */
@@ -33,12 +34,19 @@
 
         /// <summary>
         /// Rejects a null value and any value the column property treats as null or empty, so this
-        /// form cannot match missing values. The value and the property are captured by the local
-        /// function. The description quotes strings only: a string column Name with value abc gives
-        /// Name = "abc", and a numeric column Count with 5 gives Count = 5, with the column shown
-        /// through its ToString.
+        /// form cannot be asked for missing values. The value and the property are captured by the
+        /// local function. The description quotes strings only: a string column Name with value abc
+        /// gives Name = "abc", and a numeric column Count with 5 gives Count = 5, with the column
+        /// shown through its ToString.
         /// </summary>
-        public NonIndexedRecordPredicateWithDescription([NotNull] Type objectType, [NotNull] IColumnProperty columnProperty, object value, Type[] knownTypes)
+        /// <remarks>
+        /// With negate set, the predicate matches exactly the records that it would otherwise turn
+        /// down, and the descriptions above read Name != "abc" and Count != 5. A missing property
+        /// does not equal the value, so a record without one is matched by the negated predicate.
+        /// This differs from SQL, where a comparison with NULL is never true. Null and empty values
+        /// are rejected whether or not negate is set.
+        /// </remarks>
+        public NonIndexedRecordPredicateWithDescription([NotNull] Type objectType, [NotNull] IColumnProperty columnProperty, object value, Type[] knownTypes, bool negate = false)
             : base(objectType, knownTypes)
         {
             if (columnProperty == null)
@@ -58,23 +66,33 @@
 
             bool Predicate(IDatabaseObject databaseObject)
             {
-                return comparer.Equals(value, columnProperty.GetValue(databaseObject));
+                bool isEqual = comparer.Equals(value, columnProperty.GetValue(databaseObject));
+                return isEqual != negate;
             }
 
             this.DatabaseObjectPredicate = Predicate;
 
+            string comparisonOperator = negate ? "!=" : "=";
+
             _Description = columnProperty.Type != typeof(string)
-                               ? string.Format(CultureInfo.InvariantCulture, "{0} = {1}", columnProperty, value)
-                               : string.Format(CultureInfo.InvariantCulture, "{0} = \"{1}\"", columnProperty, value);
+                               ? string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", columnProperty, comparisonOperator, value)
+                               : string.Format(CultureInfo.InvariantCulture, "{0} {1} \"{2}\"", columnProperty, comparisonOperator, value);
         }
 
         /// <summary>
-        /// Accepts an empty collection, in which case Any finds nothing and no record matches. The
-        /// collection is captured rather than copied and is enumerated again for every record
-        /// tested. With values 1 and 2 on a column Id the description reads Id IN (1, 2); with
-        /// string values a and b on a column Name it reads Name IN ("a", "b").
+        /// Accepts an empty collection, in which case Any finds nothing and no record matches, or
+        /// every record matches when negate is set. The collection is captured rather than copied
+        /// and is enumerated again for every record tested. With values 1 and 2 on a column Id the
+        /// description reads Id IN (1, 2); with string values a and b on a column Name it reads
+        /// Name IN ("a", "b").
         /// </summary>
-        public NonIndexedRecordPredicateWithDescription([NotNull] Type objectType, [NotNull] IColumnProperty columnProperty, ICollection values, Type[] knownTypes)
+        /// <remarks>
+        /// With negate set, the predicate matches the records whose property equals none of the
+        /// values, and the descriptions above read Id NOT IN (1, 2) and Name NOT IN ("a", "b"). A
+        /// missing property is treated as in the single-value form: it equals none of the given
+        /// non-null values, so the negated predicate matches it.
+        /// </remarks>
+        public NonIndexedRecordPredicateWithDescription([NotNull] Type objectType, [NotNull] IColumnProperty columnProperty, ICollection values, Type[] knownTypes, bool negate = false)
             : base(objectType, knownTypes)
         {
             if (columnProperty == null)
@@ -91,16 +109,19 @@
             bool Predicate(IDatabaseObject databaseObject)
             {
                 object checkValue = columnProperty.GetValue(databaseObject);
-                return values
+                bool isListed = values
                         .Cast<object>()
                         .Any(x => comparer.Equals(x, checkValue));
+                return isListed != negate;
             }
 
             this.DatabaseObjectPredicate = Predicate;
 
+            string listOperator = negate ? "NOT IN" : "IN";
+
             _Description = columnProperty.Type != typeof(string)
-                               ? string.Format(CultureInfo.InvariantCulture, "{0} IN ({1})", columnProperty, values.Cast<object>().JoinFormat(", "))
-                               : string.Format(CultureInfo.InvariantCulture, "{0} IN (\"{1}\")", columnProperty, values.Cast<object>().JoinFormat("\", \""));
+                               ? string.Format(CultureInfo.InvariantCulture, "{0} {1} ({2})", columnProperty, listOperator, values.Cast<object>().JoinFormat(", "))
+                               : string.Format(CultureInfo.InvariantCulture, "{0} {1} (\"{2}\")", columnProperty, listOperator, values.Cast<object>().JoinFormat("\", \""));
         }
 
         /// <summary>
